The table pairs each key with a list entry, but every key-based operation finds that entry again by searching the list for the value. The search uses the value type's default equality. When two stored values compare equal without being the same object, removing, replacing, re-keying or moving one key can touch the node that belongs to another key. That leaves the list and the dictionary out of step. Key-based operations should always act on the entry that belongs to that key. They should also not need a linear search of the list.

Today each value lives twice: once in `dic` under its key, and once as a node in `seq`. The only thing joining the two is the value itself. Whenever a method starts from a key, it reads `dic[key]` and then goes back to the list with `seq.Remove(val)` or `seq.Find(val)`. Both of those `LinkedList` calls compare with the value type's default equality and stop at the first match. They do not compare by reference. `Tval` is only constrained to `class`, so nothing stops it from overriding `Equals`. Once it does, "the first node equal to val" and "the node that was added for this key" can be different nodes.

Take a value type whose `Equals` treats two distinct instances `x1` and `x2` as equal. Store `"a"` → `x1` and then `"b"` → `x2`, so the list is [x1, x2]. Under the present lines, `Remove("b")` reads `x2`, and `seq.Remove(x2)` unlinks the first equal node, which is `x1`'s. It then drops `"b"` from the dictionary. The list ends up [x2] while the dictionary holds only `"a"` → `x1`. The pairing the class exists to maintain is broken, and a later `SequenceKey` throws `KeyNotFoundException`, because `x2` is no longer stored under any key.

The same mistake shows up in `Replace(key, new_val)`. `seq.Find(x2)` returns `x1`'s node, so `Replace("b", y)` produces the list [y, x2] and the dictionary {"a": x1, "b": y}. The three-argument `Replace` re-keys in the same way and rewrites the wrong node. `ToFront("b")` unlinks `x1`'s node and puts `x2` at the head, so the list becomes [x2, x2] and `x1` vanishes from the order. Each of these also pays an O(n) walk of the list to find a node the class created itself a moment earlier in `AddFirst` or `AddLast`.

The cause is that the class throws away the node that `AddFirst` and `AddLast` return. It hands the node to the caller and then forgets it. My fix is to keep a second dictionary, `nodes`, that maps each key to the `LinkedListNode<Tval>` created for it. The add methods fill it, `Clear` empties it, and every key-based operation asks it first. Because the node is found by key, the value's equality no longer matters, and the lookup becomes a dictionary hit instead of a list walk.

One alternative the code seems to invite is to keep searching the list but match by reference, as `GetKeyByVal` already does with `==`. That would fix the wrong-node problem. It would still cost a full walk per operation, though, and it would still pick the first node when the same instance is in the list twice. A second alternative is to give the list a comparer, but `LinkedList<T>` has no comparer hook: `Find` and `Remove(T)` always use the default equality. Remembering the node is the only route that is both exact and cheap.

I also considered a reverse map from node to key so that `SequenceKey` could avoid its n×n scan. I am leaving that out. It raises its own question of which key wins when one instance is stored twice, and the header comment documents the current answer to that. The task is about key-driven list edits, so `SequenceKey`, `GetKeyByVal` and the value-based `Replace(old_val, new_val)` keep their behaviour. That last one is documented as replacing the first occurrence found in the list, so it is meant to search by value.

`Seq` and `Dic` are public and live, so a caller can unlink or rewrite nodes behind the class's back. The remembered node therefore cannot be trusted blindly. A new `FindNode(key, val)` accepts the stored node only if `nod.List == seq`, meaning it is still linked into this list, and `nod.Value == val` by reference, meaning nobody has swapped its value through `Seq`. If either check fails, it falls back to `seq.Find(val)`, which is exactly what the code does now. Anyone who edits through `Seq` keeps today's behaviour, and everyone else gets the exact node. Keys written straight into `Dic` have no node entry, so they also take the fallback.

The dictionary stays the first gate. `Remove`, both key-based `Replace` overloads and `ToFront`/`ToBack` all still read `dic[...]` before touching `nodes`. An absent key therefore still throws `KeyNotFoundException`, and a null key still throws from the dictionary before `nodes.TryGetValue` could complain. In `Remove`, a node that cannot be found at all is simply not unlinked. Today `seq.Remove(val)` returns false silently in that case, so behaviour matches. The key's `nodes` entry is dropped together with its dictionary entry.

In the three-argument `Replace`, the existence check on `new_key` and the `NotFoundInSeqException` check both still run before any write. After `dic` is re-keyed, `nodes` moves the same node from `old_key` to `new_key`. I write it with the indexer so that a stale entry left over from a direct `Dic` edit is overwritten instead of throwing. The two-argument `Replace` only needs its node lookup swapped. The key does not change, and neither does the node, so `nodes` is still correct afterwards.

`ToFront` and `ToBack` change in one way a caller can notice. Today they unlink the value and create a brand-new node, so a node handed out earlier stops belonging to the list. With the exact node in hand, I unlink it with `seq.Remove(nod)` and relink the same object with `seq.AddFirst(nod)` or `seq.AddLast(nod)`. That is legal because `Remove` sets `nod.List` to null. The node the add method returned stays valid, and `nodes` needs no update. If no node is found, the present behaviour of adding the value as a fresh node is kept, and that new node is recorded for the key. I have to rewrite the comment there, since it currently promises the old invalidation.

`SetSequence` rebuilds `seq` from scratch, so it has to rebuild `nodes` as well. I clear both and record each new node as it is appended. A key given twice puts its value in the list twice, just as now. I record only the first node for that key, so a later `Remove` or `ToFront` acts on the first occurrence. That matches what `seq.Remove(val)` picks today. If a key is missing, the exception still escapes partway through, and `nodes` then covers exactly the values already appended, so the two stay consistent. `MemberCopy` cleared only `seq` and `dic`. Switching it to `this.Clear()` empties `nodes` too, and its `Add` calls repopulate it. `DeepClone` already goes through `Add`.

For the ordinary cases the existing tests exercise, all distinct instances with string keys, the result is unchanged. `ToBack("z")` and then `ToFront("c")` still yield `"c", "a", "b", "z"` from `SequenceKey`. `Remove("b")` still returns the `"b"` cell. `Replace` on a key whose value is no longer in the list still throws `NotFoundInSeqException`, because the fallback `seq.Find` still returns null. The shape code that adds shapes by `Uid` and iterates `Seq` is unaffected.

New tests should pin down the equal-but-distinct case. Use a value type whose `Equals` compares contents, and check that `Remove("b")` leaves the list as [x1] with the dictionary holding only `"a"`. Check that `Replace("b", y)` gives [x1, y], and that `ToFront("b")` gives [x2, x1]. Add a test that the node returned by `Add` is still in the list after `ToFront`, with `node.List` being the table's `Seq`. Add one that removes a node through `Seq` and then confirms that `Remove(key)` does not throw and that the dictionary entry goes.

@@ -75,6 +75,13 @@
         /// </summary>
         protected KeyComp key_equal;
 
+        /// <summary>
+        /// Key-to-node map kept by this class's own methods, so that key-based operations act on the
+        /// node created for that key rather than on the first node whose value merely compares
+        /// equal. Edits made through Seq are caught by FindNode, which then falls back to a search.
+        /// </summary>
+        protected Dictionary<Tkey, LinkedListNode<Tval>> nodes;
+
         #endregion
 
         #region キー比較デリゲート用デフォルト比較メソッド群
@@ -113,6 +120,7 @@
         {
             seq = new LinkedList<Tval>();
             dic = new Dictionary<Tkey, Tval>();
+            nodes = new Dictionary<Tkey, LinkedListNode<Tval>>();
             key_equal = eq_method;
         }
 
@@ -171,7 +179,9 @@
             // duplicate key and ArgumentNullException on a null key, which leaves the list
             // untouched and both collections in step.
             dic.Add(key, val);
-            return seq.AddFirst(val);
+            LinkedListNode<Tval> nod = seq.AddFirst(val);
+            nodes[key] = nod;
+            return nod;
         }
 
         /// <summary>
@@ -182,7 +192,9 @@
         public LinkedListNode<Tval> AddLast(Tkey key, Tval val)
         {
             dic.Add(key, val);
-            return seq.AddLast(val);
+            LinkedListNode<Tval> nod = seq.AddLast(val);
+            nodes[key] = nod;
+            return nod;
         }
 
         /// <summary>
@@ -192,11 +204,13 @@
         /// <returns></returns>
         public Tval Remove(Tkey key)
         {
-            // An absent key makes the indexer throw KeyNotFoundException before anything changes;
-            // LinkedList.Remove then drops the first node equal to val under Tval's default
-            // equality.
+            // An absent key makes the indexer throw KeyNotFoundException before anything changes.
+            // The node created for key is unlinked; only when it has left the list through Seq does
+            // the first node equal to val under Tval's default equality go instead.
             Tval val = dic[key];
-            seq.Remove(val);
+            LinkedListNode<Tval> nod = this.FindNode(key, val);
+            if (nod != null) seq.Remove(nod);
+            nodes.Remove(key);
             dic.Remove(key);
             return val;
         }
@@ -233,6 +247,22 @@
         {
             seq.Clear();
             dic.Clear();
+            nodes.Clear();
+        }
+
+        /// <summary>
+        /// キーに対応するリスト上のノードを返す
+        /// The node created for key is used while it is still in this list and still holds val by
+        /// reference; otherwise the first node equal to val is searched, or null if there is none.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        protected LinkedListNode<Tval> FindNode(Tkey key, Tval val)
+        {
+            LinkedListNode<Tval> nod;
+            if (nodes.TryGetValue(key, out nod) && nod.List == seq && nod.Value == val) return nod;
+            return seq.Find(val);
         }
 
         /// <summary>
@@ -310,7 +340,7 @@
             // NotFoundInSeqException, each before any write; the node keeps its position and the
             // previous value is returned.
             Tval old_val = dic[key];
-            LinkedListNode<Tval> node = seq.Find(old_val);
+            LinkedListNode<Tval> node = this.FindNode(key, old_val);
 
             if (node == null)
                 throw new NotFoundInSeqException("指定のキーはseqに存在しません");
@@ -340,13 +370,15 @@
                 throw new ExistKeyInDicException("指定のキーはすでに存在しています");
 
             Tval old_val = dic[old_key];
-            LinkedListNode<Tval> nod = seq.Find(old_val);
+            LinkedListNode<Tval> nod = this.FindNode(old_key, old_val);
 
             if (nod == null)
                 throw new NotFoundInSeqException("指定のキーはseqに存在しません");
 
             dic.Remove(old_key);
             dic.Add(new_key, new_val);
+            nodes.Remove(old_key);
+            nodes[new_key] = nod;
             nod.Value = new_val;
 
             return old_val;
@@ -384,11 +416,20 @@
         /// <param name="k"></param>
         public void ToFront(Tkey k)
         {
-            // The key must exist or the indexer throws; the value is unlinked and a new node is
-            // created at the head, so a node handed out earlier for it is no longer in the list.
+            // The key must exist or the indexer throws; the key's own node is unlinked and relinked
+            // at the head, so a node handed out earlier for it stays in the list. A value missing
+            // from the list is added at the head as a new node.
             Tval val = dic[k];
-            seq.Remove(val);
-            seq.AddFirst(val);
+            LinkedListNode<Tval> nod = this.FindNode(k, val);
+            if (nod != null)
+            {
+                seq.Remove(nod);
+                seq.AddFirst(nod);
+            }
+            else
+            {
+                nodes[k] = seq.AddFirst(val);
+            }
         }
 
         /// <summary>
@@ -397,10 +438,18 @@
         /// <param name="k"></param>
         public void ToBack(Tkey k)
         {
-            // Mirrors ToFront but relinks the value at the tail.
+            // Mirrors ToFront but relinks the key's node at the tail.
             Tval val = dic[k];
-            seq.Remove(val);
-            seq.AddLast(val);
+            LinkedListNode<Tval> nod = this.FindNode(k, val);
+            if (nod != null)
+            {
+                seq.Remove(nod);
+                seq.AddLast(nod);
+            }
+            else
+            {
+                nodes[k] = seq.AddLast(val);
+            }
         }
 
         /// <summary>
@@ -430,12 +479,15 @@
         {
             // Only the list is rebuilt, and the dictionary stays as it is. Keys are resolved after
             // the clear, so a missing key throws KeyNotFoundException with only the earlier keys'
-            // values in the list. A key given twice puts its value in the list twice.
+            // values in the list. A key given twice puts its value in the list twice, and key-based
+            // operations then act on its first node.
             seq.Clear();
+            nodes.Clear();
 
             foreach (Tkey k in lst)
             {
-                seq.AddLast(dic[k]);
+                LinkedListNode<Tval> nod = seq.AddLast(dic[k]);
+                if (!nodes.ContainsKey(k)) nodes.Add(k, nod);
             }
 
             return true;
@@ -477,8 +529,7 @@
             // Clearing first drops this table's contents. The table then holds the same value
             // references as src, in src's list order, under the keys that src's reverse lookup
             // returns.
-            seq.Clear();
-            dic.Clear();
+            this.Clear();
             this.KeyEquals = src.KeyEquals;
 
             for (LinkedListNode<Tval> nod = src.seq.First; nod != null; nod = nod.Next)
